Saving the cluster settings accepts any certificate path and password without looking at them. A path with a typo, a file that was never copied to the server, a wrong password or an expired certificate are all stored, and the call still answers "Ok.". The cluster reconcile is then woken with a certificate it cannot use, so the admin only finds out later and somewhere else. When the cluster is enabled and a certificate path is given, saving should refuse a certificate that cannot be used and say why. The stored row should stay unchanged.

SaveClusterSettings follows the same pattern as the two delete operations. It validates the token, reads role, certificate path and password from the message, upserts row 'main' of cluster_settings, and calls ClusterHostedService.TriggerReconcile when the write succeeds. The only input check is the null test on the message. Missing values get defaults: "Disabled" for the role and empty strings for the path and password. Everything else goes to the database trimmed but otherwise as typed.

So the operation fails at the wrong time. The certificate is probably opened when the reconcile runs, in the background, long after the admin call has returned "Ok.". By then the bad values are stored, and the admin has no direct link between what they typed and the failure. The file's own convention is to catch bad input before writing and return an "Error:" string. The certificate is the one input here where that matters most, and it is the one left unchecked.

I want SaveClusterSettings to open the certificate before the upsert. Three things get checked: the file exists, the password opens it, and the current time falls between NotBefore and NotAfter. If any check fails, the method returns an "Error:" string. The upsert and TriggerReconcile are skipped, so the previous row stays in place and the running cluster is not disturbed. I put the work in a private static helper that returns either "Ok." or an "Error:" message, the same string convention the rest of the class uses. It uses File.Exists and X509Certificate2 from the standard library, so the file needs imports for System.Security.Cryptography and System.Security.Cryptography.X509Certificates.

I keep the scope narrow on purpose. When the role is "Disabled", compared without regard to case, no check runs. Turning the cluster off must never be blocked by a certificate that has since been deleted or has expired. When the path is empty, no check runs either. Today an enabled role with no certificate is accepted, and I don't know whether every role needs one, so requiring a path would break settings that may be valid now. I also don't require a private key. A configured certificate might only be used to trust a peer, and only the reconcile logic knows that.

Exceptions need care. The header comment promises that failures come back as strings and are not thrown. The X509Certificate2 constructor throws CryptographicException for a wrong password or a file that isn't a certificate. Reading the file can also throw IOException or UnauthorizedAccessException, for example when it is locked or unreadable. I catch those three with an exception filter and turn them into "Error: Unable to open certificate: " followed by the exception message. Anything else still propagates, as it does today. The certificate object is disposed through a using declaration, so the check leaves no key material behind. The check uses the trimmed password, which is exactly the value that gets stored, so what is checked and what is saved are the same.

Two examples. Take a role other than Disabled with certificatepath "certs/cluster.pfx" and no such file. The current lines store the row, call TriggerReconcile and return "Ok.". The new lines return "Error: Certificate file not found: certs/cluster.pfx" and write nothing. Now take role "Disabled" with the same missing path. Both old and new lines store the row, trigger the reconcile and return "Ok.", because the check is skipped.

For an expired certificate, the new lines return "Error: Certificate expired on" followed by NotAfter in yyyy-MM-dd form. A certificate whose NotBefore is still in the future gets a matching "not valid before" message. Both are compared against DateTime.Now, because NotBefore and NotAfter are in local time. File.Exists resolves a relative path against the current working directory. The service probably resolves the path the same way when it loads it, but that still has to be checked. If the service uses a different base directory, the check could reject a path the service would accept.

Callers will notice the new "Error:" results from SaveClusterSettings in these cases. Nothing else changes: not the token message, not the defaults, not what is stored on success. The two delete methods are untouched. I also update the file header to say that saving settings checks the certificate before writing, and extend the summary on SaveClusterSettings. Without that, both would keep describing a save that takes any value.

Tests should cover the following. A missing file with an enabled role returns the not-found error, and the existing row is left unchanged. A Disabled role with a missing file still returns "Ok.". A valid self-signed PFX with its correct password saves. The same PFX with a wrong password returns the "Unable to open certificate" error. An empty path with an enabled role still saves as it does today.

@@ -1,16 +1,21 @@
 /*
  * Three admin operations follow one pattern. Each checks the token first, then its input, then
- * writes the database. Only a successful write is followed by a refresh of cluster state:
+ * writes the database. Saving settings also opens a configured certificate before writing, so an
+ * unusable one is refused instead of stored. Only a successful write is followed by a refresh of cluster state:
  * TriggerReconcile after saving settings, ClusterClientCache.Reload after a delete. Failures are
  * returned as strings starting with "Error:" rather than thrown.
  */
 using AngelSQLServer.Cluster;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 namespace AngelSQLServer;
 
 public partial class AdminApps
 {
-    /// <summary>Saves row 'main' of cluster_settings (role, certificate path and password) and wakes the cluster reconcile.</summary>
+    /// <summary>Saves row 'main' of cluster_settings (role, certificate path and password) and wakes the cluster reconcile.
+    /// When the role is not Disabled and a certificate path is given, the certificate must exist, open with the
+    /// password and be within its validity period; otherwise nothing is written and an error is returned.</summary>
     public string SaveClusterSettings(dynamic message, string token)
     {
         if (ValidateToken(token).StartsWith("Error:"))
@@ -25,6 +30,15 @@
         string role = message.Role?.ToString()?.Trim() ?? message.role?.ToString()?.Trim() ?? "Disabled";
         string certificatePath = message.CertificatePath?.ToString()?.Trim() ?? message.certificatepath?.ToString()?.Trim() ?? "";
         string certificatePassword = message.CertificatePassword?.ToString()?.Trim() ?? message.certificatepassword?.ToString()?.Trim() ?? "";
+
+        // Unless the cluster is being disabled, a certificate path that is given has to point to a
+        // certificate the cluster can actually use; the stored row is left as it was otherwise.
+        if (!string.Equals(role, "Disabled", StringComparison.OrdinalIgnoreCase) && certificatePath != "")
+        {
+            string certificateCheck = ValidateClusterCertificate(certificatePath, certificatePassword);
+            if (certificateCheck.StartsWith("Error:"))
+                return certificateCheck;
+        }
 
         // The fixed id "main" makes the upsert overwrite a single settings row instead of adding a
         // new one on each save.
@@ -74,4 +88,30 @@
         ClusterClientCache.Reload(_db);
         return "Ok.";
     }
+
+    // Opens the certificate with the password that is about to be stored and checks its validity
+    // period. Returns "Ok." or an "Error:" string; failures to open the file are not thrown.
+    private static string ValidateClusterCertificate(string certificatePath, string certificatePassword)
+    {
+        if (!File.Exists(certificatePath))
+            return $"Error: Certificate file not found: {certificatePath}";
+
+        try
+        {
+            using X509Certificate2 certificate = new(certificatePath, certificatePassword);
+            DateTime now = DateTime.Now;
+
+            if (now < certificate.NotBefore)
+                return $"Error: Certificate is not valid before {certificate.NotBefore:yyyy-MM-dd}.";
+
+            if (now > certificate.NotAfter)
+                return $"Error: Certificate expired on {certificate.NotAfter:yyyy-MM-dd}.";
+        }
+        catch (Exception e) when (e is CryptographicException or IOException or UnauthorizedAccessException)
+        {
+            return $"Error: Unable to open certificate: {e.Message}";
+        }
+
+        return "Ok.";
+    }
 }
